The frame record window only offers two all-or-nothing actions: clear every record, or export every record to a CSV file. When I want to look at one failing exchange, I cannot copy its frame text out of the list, and I cannot drop a few uninteresting records while keeping the rest. I would like to select one or more records and copy them to the clipboard, either as whole records or as just the raw request or response frames. I would also like to delete the selected records, using the usual keyboard shortcuts or a right-click menu.

Today the dialog sets `mainGrid.DataContext` to `studioCtrl` and binds `frameLogListBox.ItemsSource` to `recordframeList` in `Window_Loaded`, and the only other behaviour is in the button handlers and `Window_Closed`. `clearButton_Click` empties the whole collection. `saveButton_Click` builds a `DataTable` with four named columns and one row per record, then passes it to `CSVFileHelper.SaveFileCSV`. Nothing acts on a single record. To get one frame out, the user has to export everything, open the CSV and search for it, and there is no way to remove a single record at all.

The feature I want sits squarely in this window: selection-based actions on the list. Copy, delete and select-all are the natural set, and copying just the request or just the response frame covers the common case of pasting a raw frame into another tool. I am keeping the work inside this code-behind and not adding buttons, because buttons would need changes to the markup. WPF already provides everything needed here. `ApplicationCommands.Copy`, `Delete` and `SelectAll` come with Ctrl+C, Del and Ctrl+A as built-in input gestures. `CommandManager` routes those gestures to any matching `CommandBinding` on the focused element or its ancestors. So adding command bindings to `frameLogListBox` gives keyboard support with no explicit key bindings, and a `ContextMenu` built in code can expose the same commands. A `MenuItem` whose `Command` is one of these and has no `Header` takes the command's own text, so those three entries need no strings. For the two frame-only copies I use plain `Click` handlers with headers in the language the comments use.

Multi-select needs `SelectionMode.Extended`. I set it in `Window_Loaded`. It overrides whatever the markup sets, but single selection would make "copy the selected records" much less useful, so this is deliberate. `ListBox` already registers its own handling for `ApplicationCommands.SelectAll` when selection is not single, so I do not bind that command myself. The menu item only needs `CommandTarget = frameLogListBox`. Without an explicit target, a context menu item routes through the window's focused element, which may not be inside the list, so I set the target on every command item.

A subtle point is order. `ListBox.SelectedItems` is in the order the user clicked, not the order of the list. Records pasted in click order would be confusing for a frame log, which is chronological. So a helper walks `recordframeList` and keeps each record that `SelectedItems` contains. The result follows list order, and it is a snapshot `List<CommunicationRecord>`. That snapshot also makes deletion safe: the delete handler iterates the copy and calls `recordframeList.Remove` on the live collection, so I never modify a collection I am enumerating.

Deletion has the same reach as clearing. `recordframeList` is the owner's collection (the main window passes `studioCtrl.RecordList`), so removing records here removes them for the owner too. That is already documented for clear, and I extend the header comment to say the same of deletion. I do not copy the collection to protect the owner, because clear already works on the shared collection and deleting a record should behave the same way.

For the clipboard format of whole records I want the same fields, in the same order, as the CSV export. Then a pasted block lines up with a saved file. Today the column names and the values passed to `dt.Rows.Add` are written out separately in `saveButton_Click`, and the comment warns that they must stay aligned by position. A second consumer would add a third place to keep in sync. So I move the value order into a method on `CommunicationRecord` that returns the four texts as a `string[]`, and the column names into a static array on the dialog. `saveButton_Click` then adds the columns from that array and passes the method's result straight to `dt.Rows.Add`. A `string[]` converts to `object[]`, so that call binds to the params parameter in normal form and receives exactly the same four values in the same order as before. The CSV keeps its column names, column order and cell contents. The comment about column order now points at the shared method.

Copying whole records joins the four fields with tabs and ends each record with a line break. Tabs paste cleanly into a spreadsheet, and frame texts in this program probably contain no tabs. `string.Join` treats a null element as empty, which matters for timeouts. In the ExchangeTests a timeout record has a null `ResponseText` and an `AckInfoText` of "Timeout". Suppose such a record has request info "request 79" and request text R. Under the present lines it cannot be copied at all; it only appears as one row in a full CSV export. Under the new lines, selecting it and pressing Ctrl+C puts "request 79", tab, R, tab, an empty field, tab, "Timeout" and a line break on the clipboard.

The frame-only copies work a little differently. They take just `RequestText` or just `ResponseText`, one per line, and skip null or empty values. A block of raw response frames should not contain blank lines where a request timed out. If every selected record has no response, nothing would be copied, so the clipboard is left untouched rather than overwritten with an empty string. For example, select a successful record whose response starts with "~" and the timeout record from above, then choose the response-only item. The clipboard gets only the "~" frame and one line break.

Enabling follows the selection. The copy and delete bindings share a `CanExecute` handler that requires `SelectedItems.Count > 0`. The menu items bound to those commands grey out by themselves, and the keyboard gestures do nothing with an empty selection. The two click-based items get no automatic state, so the menu's `Opened` event sets their `IsEnabled` from the same test each time the menu opens.

The window still assumes the owner sets `recordframeList` before load, and I do not add a null guard. If the field is null, the list box has no items, so nothing can be selected, `CanExecute` stays false and the new handlers never run. I adjust the comment in `Window_Loaded` to say so, while clear and save keep their present behaviour.

If the markup already defines a context menu for the list box, replacing it would silently drop its items. So I only assign the built menu when `frameLogListBox.ContextMenu` is null. The markup probably defines none, but that still has to be checked. The new code needs `System.Windows.Input` for the commands and event argument types, `System.Collections.Generic` for the snapshot list and `System.Text` for `StringBuilder`. `Clipboard` comes from the `System.Windows` namespace already in use.

`IsAckError` is still not written anywhere. The CSV never included it, and the new copy uses the same four fields, so its doc comment now says neither export writes it. The new method on `CommunicationRecord` is purely additive. The constructor, property setters and change notifications stay as they are, so the callers that build records and assert on their texts are unaffected.

A test should pin the field order returned by the new method against the CSV column names. It should check that a record with a null response yields a null third element rather than throwing. With a selection made in reverse click order, it should confirm that the selected records come back in list order. It should also check that deleting a selection leaves the remaining records in the owner's collection in their original order.

@@ -1,19 +1,24 @@
 /*
  * A WPF window lists request and response frame records and lets the user clear them or export
- * them to CSV. The owner must set recordframeList and studioCtrl before the window loads, because
- * Window_Loaded binds both once. The list is the owner's own collection object, so clearing it
- * here also empties it for the owner. Closing the window raises requestClose. CommunicationRecord
+ * them to CSV. Selected records can also be copied to the clipboard (whole records, or only their
+ * request or response frames) or deleted, from the keyboard or from a context menu. The owner
+ * must set recordframeList and studioCtrl before the window loads, because Window_Loaded binds
+ * both once. The list is the owner's own collection object, so clearing it or deleting records
+ * here also changes it for the owner. Closing the window raises requestClose. CommunicationRecord
  * holds four texts and an error flag, and raises PropertyChanged on every set so bound views can
  * refresh.
  */
 namespace BatteryStudio
 {
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.ComponentModel;
+    using System.Text;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Controls.Primitives;
+    using System.Windows.Input;
 
     /// <summary>
     /// FrameRecordDialog.xaml 的交互逻辑
@@ -33,6 +38,11 @@
         public ObservableCollection<CommunicationRecord> recordframeList;  //记录报文
         public StudioCtrl studioCtrl = null;
 
+        /// <summary>
+        /// CSV column headers, in the same order as CommunicationRecord.GetExportFields.
+        /// </summary>
+        private static readonly string[] exportColumns = { "ReqInfoText", "RequestText", "ResponseText", "AckInfoText" };
+
         public FrameRecordDialog()
         {
             InitializeComponent();
@@ -44,10 +54,43 @@
             //初始化窗体内容
             mainGrid.DataContext = studioCtrl;
             // The field must be set before load; if it is null, the list is empty and clear or
-            // save will throw.
+            // save will throw. Copy and delete stay disabled, since nothing can be selected.
             frameLogListBox.ItemsSource = this.recordframeList;
 
+            // Ctrl+C, Del and Ctrl+A come from the commands' own input gestures.
+            frameLogListBox.SelectionMode = SelectionMode.Extended;
+            frameLogListBox.CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, CopyCommand_Executed, SelectionCommand_CanExecute));
+            frameLogListBox.CommandBindings.Add(new CommandBinding(ApplicationCommands.Delete, DeleteCommand_Executed, SelectionCommand_CanExecute));
+            if (frameLogListBox.ContextMenu == null)
+                frameLogListBox.ContextMenu = BuildContextMenu();
+
             
+        }
+
+        private ContextMenu BuildContextMenu()
+        {
+            //右键菜单
+            ContextMenu menu = new ContextMenu();
+            MenuItem copyRequestItem = new MenuItem { Header = "复制请求报文" };
+            copyRequestItem.Click += copyRequestMenuItem_Click;
+            MenuItem copyResponseItem = new MenuItem { Header = "复制应答报文" };
+            copyResponseItem.Click += copyResponseMenuItem_Click;
+
+            menu.Items.Add(new MenuItem { Command = ApplicationCommands.Copy, CommandTarget = frameLogListBox });
+            menu.Items.Add(copyRequestItem);
+            menu.Items.Add(copyResponseItem);
+            menu.Items.Add(new Separator());
+            menu.Items.Add(new MenuItem { Command = ApplicationCommands.Delete, CommandTarget = frameLogListBox });
+            menu.Items.Add(new MenuItem { Command = ApplicationCommands.SelectAll, CommandTarget = frameLogListBox });
+
+            // Click based items are not enabled by a command, so follow the selection on open.
+            menu.Opened += (s, args) =>
+            {
+                bool hasSelection = frameLogListBox.SelectedItems.Count > 0;
+                copyRequestItem.IsEnabled = hasSelection;
+                copyResponseItem.IsEnabled = hasSelection;
+            };
+            return menu;
         }
 
         private void Window_Closed(object sender, EventArgs e)
@@ -68,18 +111,83 @@
             recordframeList.Clear();
         }
 
+        /// <summary>
+        /// Returns the selected records in list order, not in the order they were clicked. The
+        /// result is a copy, so the caller may remove its records from recordframeList.
+        /// </summary>
+        private List<CommunicationRecord> GetSelectedRecords()
+        {
+            List<CommunicationRecord> selected = new List<CommunicationRecord>();
+            foreach (CommunicationRecord record in recordframeList)
+                if (frameLogListBox.SelectedItems.Contains(record))
+                    selected.Add(record);
+            return selected;
+        }
+
+        private void SelectionCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = frameLogListBox.SelectedItems.Count > 0;
+            e.Handled = true;
+        }
+
+        private void CopyCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            //复制所选记录, 字段顺序与CSV相同, 以制表符分隔
+            StringBuilder text = new StringBuilder();
+            foreach (CommunicationRecord record in GetSelectedRecords())
+                text.AppendLine(string.Join("\t", record.GetExportFields()));
+            if (text.Length > 0)
+                Clipboard.SetText(text.ToString());
+            e.Handled = true;
+        }
+
+        private void DeleteCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            //删除所选记录
+            // As with clear, this is the owner's collection, so the owner loses these records too.
+            foreach (CommunicationRecord record in GetSelectedRecords())
+                recordframeList.Remove(record);
+            e.Handled = true;
+        }
+
+        private void copyRequestMenuItem_Click(object sender, RoutedEventArgs e)
+        {
+            CopyFrameText(true);
+        }
+
+        private void copyResponseMenuItem_Click(object sender, RoutedEventArgs e)
+        {
+            CopyFrameText(false);
+        }
+
+        /// <summary>
+        /// Copies only the request or only the response frame of each selected record, one per
+        /// line. Empty frames, such as the missing response after a timeout, are skipped, and the
+        /// clipboard is left alone when nothing remains.
+        /// </summary>
+        private void CopyFrameText(bool request)
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (CommunicationRecord record in GetSelectedRecords())
+            {
+                string frame = request ? record.RequestText : record.ResponseText;
+                if (!string.IsNullOrEmpty(frame))
+                    text.AppendLine(frame);
+            }
+            if (text.Length > 0)
+                Clipboard.SetText(text.ToString());
+        }
+
         private void saveButton_Click(object sender, RoutedEventArgs e)
         {
             //保存日志
             System.Data.DataTable dt = new System.Data.DataTable();
-            // Column order must match the value order in the Rows.Add call below, since values are
-            // placed by position.
-            dt.Columns.Add("ReqInfoText");
-            dt.Columns.Add("RequestText");
-            dt.Columns.Add("ResponseText");
-            dt.Columns.Add("AckInfoText");
+            // exportColumns must stay in the order of CommunicationRecord.GetExportFields, since
+            // values are placed by position.
+            foreach (string column in exportColumns)
+                dt.Columns.Add(column);
             foreach (CommunicationRecord record in recordframeList)
-                dt.Rows.Add(record.ReqInfoText, record.RequestText, record.ResponseText, record.AckInfoText);
+                dt.Rows.Add(record.GetExportFields());
             CSVFileHelper.SaveFileCSV("FrameRecord", dt);
         }
     }
@@ -120,8 +228,17 @@
         }
 
         /// <summary>
-        /// Neither constructor sets this flag, so it starts false, and saveButton_Click does not
-        /// write it to the CSV.
+        /// The four texts in export order, shared by the CSV export and the clipboard copy of the
+        /// record window. A null text stays null here.
+        /// </summary>
+        public string[] GetExportFields()
+        {
+            return new string[] { ReqInfoText, RequestText, ResponseText, AckInfoText };
+        }
+
+        /// <summary>
+        /// Neither constructor sets this flag, so it starts false, and neither the CSV export nor
+        /// the clipboard copy writes it.
         /// </summary>
         public bool IsAckError
         {
